Undoing the removal of items from a container puts them back without regard to where they stood. The command remembers which children it took out, but not their place among their siblings, so an item removed from the middle most likely returns at the end, and anything that depends on child order differs after an undo. Undo of a removal should give the host the child order it had before, as long as its remaining siblings are the same. If they have changed since, every removed item must still come back. Adding, undoing an add, and automatic positioning should behave as they do now.

The weakness is in how a removal is undone. For both ModifyAction.Remove and ModifyAction.ExplicitRemove, Rollback calls AddChildren, the same routine that serves a fresh add. That routine links each child to the parent and hands the children array to parent.AddChildren. Nothing in that call says where the children belong, so the host can only place them by its own rule, which is probably to append them.

For a fresh add that is right, because a new child has no earlier place. For an undo it loses information. Execute goes straight into RemoveChildren, and the only array the command holds is the children themselves. Once they are out of the host, the order they had among their siblings is gone, and no later step can recover it.

Take a host with A, B, C and D, and a Remove command for B. After Execute the host holds A, C and D. Under the present lines the undo passes an array holding only B to parent.AddChildren, so assuming the host appends, the result is A, C, D, B. The membership is correct and the order is not. If child order drives drawing order or any numbering, the user sees an undo that does not quite undo.

This matters in ordinary use. Command builders issue Remove for linked components, module entries and single items taken from an old parent, and those are often one child out of several. Removing the whole of a group is less exposed, since the array built from its Children already carries the full order.

The first thing needed is a record of the order, taken at the last moment it is still true. Execute is the right place, immediately before RemoveChildren in the branch shared by the two removal actions. I take parent.Children.ToArray() there into a field called orderBeforeRemoval. The constructor would be too early, because commands are collected in lists and other commands may change the host before this one runs. Taking it on each Execute also means a redo works from fresh data.

The second thing is a way to put children into the middle. The obvious wish is an insert at an index, but I only know that the host takes AddChildren and RemoveChildren with arrays, and I do not want to assume more of it or widen its surface for this one command. Those two calls are enough: take out the siblings that follow the first gap, then add the returning children and those siblings together in the right order.

I keep this in its own routine, RestoreChildren, and leave AddChildren for real adds. Folding the order logic into AddChildren would make it check which direction it is running in, and a real add never has a recorded order to use. The linking and the call to parent.AddChildren are common to both, so they move into AttachToParent, which keeps the rule that Parent is set before the collection is updated.

GetRestoredOrder works out the target list. It starts from the host's current children and walks orderBeforeRemoval, keeping an insert index. When it meets a sibling that is still in the host, the index moves to just after it; when it meets a removed child, that child is inserted there and the index moves on by one. For the example, A sets the index to 1, B is inserted at 1, and C and D follow, so the list is A, B, C, D.

RestoreChildren then compares the current array with that list and stops at the first difference. Here A matches and index 1 does not, so C and D are detached and B, C, D are attached, giving A, B, C, D in the host. With D removed instead, the current A, B, C match all the way, nothing is detached, and only D is attached, which is the same call as today. The siblings before the gap are never touched.

Removing several children at once falls out of the same walk. If B and C go together, B is inserted at 1 and C at 2, so they stay in host order even if the caller passed them as C, B. The children field itself is not reordered, so whatever else reads it sees the array it always had.

The walk must also cope with a host that is no longer as the removal left it, because a follow-up command may have changed it, and such commands are undone only after the children are restored. A sibling that has disappeared is skipped, and one that has appeared stays in the list. If a follow-up command removes siblings from the same host, the final order also depends on how that command puts them back, so I promise the exact order only when the siblings are unchanged. No removed child is dropped in either case.

Two smaller cases need the same care. A child given to the command that was not in the host when it ran is missing from orderBeforeRemoval, yet today's undo adds it, so Except picks it up and it goes at the end. And because orderBeforeRemoval starts as an empty array, a Rollback without a prior Execute treats every child that way and attaches them after the existing ones, with no failure on a missing snapshot.

The cost is that following siblings leave the host and come back during an undo. It happens after BeginInitialize, so the host should probably treat it as one change, but it still has to be checked that parent.RemoveChildren does nothing lasting to an item, such as dropping a selection. I set Parent again on everything that is attached, in case the host clears it. AutoPosition still runs SetPositionToChildren after the attach, as an undone removal does now, so positions are computed by the same routine as before.

Tests should pin the order: remove B from A, B, C, D, roll back, and expect A, B, C, D with every Parent equal to the host. The same should hold for the first child, the last child, two children passed in reverse, and an execute, rollback, execute, rollback sequence. A further case adds a sibling between the removal and the undo and checks that it is still there. An add followed by its rollback should leave the existing children as they were. The comments at the top of the class and above Rollback speak of two routines in opposite roles, which stops being true, so they change as well.

@@ -1,8 +1,10 @@
 /*
  * Adds children to a container item or removes them from it, as one undoable command that can also
  * reposition the children and run a follow-up child command. Execute and Rollback both bracket
- * their work in the parent's BeginInitialize/EndInitialize pair and call the same two private
- * routines in opposite roles. AddChildren links each child to the parent and, with AutoPosition,
+ * their work in the parent's BeginInitialize/EndInitialize pair. Undoing an add runs
+ * RemoveChildren; undoing a removal runs RestoreChildren, which puts the children back at the
+ * places they had among their siblings, using the child order recorded by Execute.
+ * AddChildren links each child to the parent and, with AutoPosition,
  * lets the parent's RelativePositionBehavior objects place them. Along the way it records the
  * parent bounds that RemoveChildren later compares against. Commands made by the optional creator
  * are kept in childCommandsExecuted so Rollback can undo them after the children are restored.
@@ -43,6 +45,11 @@
         /// </summary>
         private DrawingDocumentItem[] children;
         /// <summary>
+        /// All children of the parent in their order just before Execute removed some of them, used
+        /// by RestoreChildren to find the place of each removed child. Empty until a removal runs.
+        /// </summary>
+        private DrawingDocumentItem[] orderBeforeRemoval = new DrawingDocumentItem[0];
+        /// <summary>
         /// Parent bounds captured by SetPositionToChildren before positioning, used by the
         /// AutoPosition branch of RemoveChildren to detect a host size change.
         /// </summary>
@@ -104,6 +111,8 @@
                 // Remove and ExplicitRemove share one path; they differ only in which children
                 // RemoveChildren takes.
                 case ModifyAction.ExplicitRemove:
+                    // Taken on every Execute, as the last moment at which the order is still known.
+                    orderBeforeRemoval = parent.Children.ToArray();
                     RemoveChildren();
                     break;
             }
@@ -150,14 +159,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links the items to the parent and adds them to its collection in the given order.
+        /// </summary>
+        private void AttachToParent(DrawingDocumentItem[] items)
+        {
+            // Parent links are set before the collection is updated, so each item already points
+            // at its host when AddChildren on the parent runs.
+            foreach (DrawingDocumentItem item in items)
+                item.Parent = parent;
+
+            parent.AddChildren(items);
+        }
+
         private void AddChildren()
         {
-            // Parent links are set before the collection is updated, so each child already points
-            // at its host when AddChildren on the parent runs.
-            foreach (DrawingDocumentItem child in children)
-                child.Parent = parent;
-
-            parent.AddChildren(children);
+            AttachToParent(children);
             if (placement == Placement.AutoPosition)
             {
                 SetPositionToChildren();
@@ -188,8 +206,68 @@
         }
 
         /// <summary>
-        /// Undoes Execute by running the opposite routine, then rolls back any child commands in
-        /// the order they were recorded.
+        /// Puts the removed children back at the places they had before the removal. The siblings
+        /// that follow the first returning child are detached and attached again behind it.
+        /// </summary>
+        private void RestoreChildren()
+        {
+            DrawingDocumentItem[] currentOrder = parent.Children.ToArray();
+            List<DrawingDocumentItem> restoredOrder = GetRestoredOrder(currentOrder);
+
+            // Siblings in front of the first difference already stand where they should.
+            int firstChanged = 0;
+            while (firstChanged < currentOrder.Length
+                && ReferenceEquals(currentOrder[firstChanged], restoredOrder[firstChanged]))
+            {
+                firstChanged++;
+            }
+
+            DrawingDocumentItem[] followingSiblings = currentOrder.Skip(firstChanged).ToArray();
+            if (followingSiblings.Length > 0)
+            {
+                parent.RemoveChildren(followingSiblings);
+            }
+
+            AttachToParent(restoredOrder.Skip(firstChanged).ToArray());
+            if (placement == Placement.AutoPosition)
+            {
+                SetPositionToChildren();
+            }
+        }
+
+        /// <summary>
+        /// Merges the removed children into the current ones, each behind the sibling it followed
+        /// before the removal, e.g. A, C, D becomes A, B, C, D when B was removed from that place.
+        /// </summary>
+        private List<DrawingDocumentItem> GetRestoredOrder(DrawingDocumentItem[] currentOrder)
+        {
+            List<DrawingDocumentItem> restoredOrder = new List<DrawingDocumentItem>(currentOrder);
+            int insertIndex = 0;
+            foreach (DrawingDocumentItem item in orderBeforeRemoval)
+            {
+                if (children.Contains(item))
+                {
+                    restoredOrder.Insert(insertIndex, item);
+                    insertIndex++;
+                    continue;
+                }
+
+                // A sibling that has left the parent in the meantime does not move the index.
+                int siblingIndex = restoredOrder.IndexOf(item);
+                if (siblingIndex >= 0)
+                {
+                    insertIndex = siblingIndex + 1;
+                }
+            }
+
+            // Children that were not in the parent at removal time have no known place.
+            restoredOrder.AddRange(children.Except(orderBeforeRemoval));
+            return restoredOrder;
+        }
+
+        /// <summary>
+        /// Undoes Execute by removing the added children or restoring the removed ones to their
+        /// former places, then rolls back any child commands in the order they were recorded.
         /// </summary>
         public override void Rollback()
         {
@@ -202,7 +280,7 @@
                     break;
                 case ModifyAction.Remove:
                 case ModifyAction.ExplicitRemove:
-                    AddChildren();
+                    RestoreChildren();
                     break;
             }
 
